A pet that sits with the load between 0.07 and 0.13 still falls asleep after 45 seconds. A machine sitting at 0.1 or 0.12 is not idle, but the sleep count only asks whether the pet is sitting. The pet should doze off only after the load has stayed below the point where a walk stops, 0.07, for 45 unbroken seconds.

`Feed` updates `Load` as an exponential average, moves `Gait` through its hysteresis switch, and then sets `CalmFor` to `CalmFor + seconds` whenever the resulting gait is `Sitting`, resetting it to zero otherwise. `IsAsleep` fires once the gait is sitting and `CalmFor` has reached `SleepsAfter`. The docs ask more than that. `CalmFor` is described as counted out of `Load` and as the time the machine has genuinely gone without. `IsAsleep` says the pet should sleep only after a real stretch of little to do. Sitting is a weaker condition because of the slack. A sitting pet holds its seat until `Load` reaches `WalkAt + Slack`, which is 0.13, so anything from 0 up to just under 0.13 counts as calm. That band includes loads above `WalkAt` itself.

Here is a concrete case on a fresh pace. `Feed(0.12, 6)` replaces the load outright (the step is capped at 1), so `Load` is 0.12. The gait stays `Sitting` because 0.12 is under 0.13, and `CalmFor` becomes 6 today. A further `Feed(0.12, 40)` takes it to 46, and `IsAsleep` is true even though the machine is still above the walk threshold. After the fix, both calls leave `CalmFor` at 0 and the pet stays awake. Compare `Feed(0.05, 50)`: `Load` is 0.05, and `CalmFor` is 50 under both the old and new rule, so the pet sleeps either way.

The natural floor for "still" is the one the gait switch already uses to bring a walk down, `Load < WalkAt - Slack`, or 0.07. I test `Load` directly against that floor rather than adding another threshold or a hysteresis band for sleep. That keeps the sleep rule in terms the class already defines. Checking the gait as well is unnecessary: any load under 0.07 ends the switch on `Sitting`. A walking pet drops to sitting there, a running pet checks the walk floor first and drops straight to sitting, and a sitting pet stays put. So the count can only grow while the pet sits, and `IsAsleep`'s gait check stays true alongside it.

Some edges to watch. A load of exactly 0.07 is not calm, matching the strict `<` in the switch. A pet that falls from walking to sitting does so only below 0.07, so that step still counts its seconds as calm, as it does today. What changes is a sitting pet whose load creeps back into the 0.07–0.13 band: it keeps sitting but loses its calm count. The existing `Feed(0, 30)`, `Feed(0.9, 10)` and `Load` checks still get the same values, because a load of 0 is below the floor and 0.9 resets the count under either rule. The comment on the `CalmFor` line and the property's summary both need rewording to describe the new rule.

A test should pin down the case above. After `Feed(0.12, PetPace.Memory)` the gait is `Sitting` and `CalmFor` is 0. Feeding 0.12 for another 60 seconds should leave `IsAsleep` false. A load of 0.05 held for 45 seconds should still put the pet to sleep.

@@ -35,7 +35,10 @@
     public PetGait Gait { get; private set; }
 
     /// <summary>
-    /// How long the machine has been still. Counted out of <see cref="Load"/>, which has already been taken down
+    /// How long the machine has been still: the unbroken run of seconds in which <see cref="Load"/> has
+    /// stayed below the point where a walk comes down (<see cref="WalkAt"/> less the slack, 0.07).
+    /// Sitting alone is not enough, since a sitting pet keeps its seat until the load reaches 0.13, and a
+    /// machine loaded at 0.1 or 0.12 is not one with little to do. Load has already been taken down
     /// the slow way — so this is not a count of misread readings, but of the time the machine has
     /// genuinely gone without.
     /// </summary>
@@ -71,8 +74,11 @@
             PetGait.Running when Load < RunAt - Slack => PetGait.Walking,
             _ => Gait,
         };
-        // Any step that ends off Sitting resets the calm count, so sleep needs 45 unbroken seconds
-        // of sitting.
-        CalmFor = Gait == PetGait.Sitting ? CalmFor + seconds : 0;
+        // Calm is counted from Load itself, not from the gait: a sitting pet stays seated anywhere
+        // below 0.13, but only a load under the walk floor counts as the machine being still. Any
+        // step that ends at or above that floor resets the calm count, so sleep needs 45 unbroken
+        // seconds of it. Below the floor the switch above always ends on Sitting, so a pet that
+        // falls asleep is still a sitting one.
+        CalmFor = Load < WalkAt - Slack ? CalmFor + seconds : 0;
     }
 }
